The bird platform decides whether it has a passenger with a ray along its top edge. It then ignores what that ray hit and measures, parents and releases whatever object carries the Player tag. With no tagged object in the scene, the release path dereferences a missing reference on every frame and throws. If the ray finds a Player-layer object that is not the tagged one, the wrong object gets measured and carried. The platform should carry exactly the object it detected and release exactly the object it picked up.

Passenger does three separate things. It casts a ray from just above the collider's top-left corner, across the collider's width, on the "Player" layer. It stores only the boolean result of that ray in playerFound. Then it looks up the Player-tagged object with FindGameObjectWithTag and stores it in the private player field. Every later step uses that tagged object: the bottom-edge comparison, the parenting, and the release. The ray answers whether something is standing on the platform. The tag lookup answers who the player is. Nothing ties those two answers together.

That gap shows up in two ways. The first is the release branch. It runs on every frame where nothing is carried, and it reads player.transform.parent without checking anything. The player field starts out null and is only assigned when a tagged object exists. So in a scene, or a stretch of time, with no Player-tagged object, every frame where the ray finds nothing throws from the else branch. The same happens on the found path, which calls player.GetComponent. Movement has already run by then, so the platform still moves, but the passenger logic never completes.

The second way is a mismatch. Suppose the ray hits a collider on the Player layer that does not belong to the tagged object. The platform then measures the tagged object's box, which may be somewhere else entirely. Depending on that measurement, it may parent the tagged object to itself while the thing actually standing on it is left behind. FindGameObjectWithTag also returns an arbitrary match when more than one object carries the tag, so which object gets carried is not even stable.

The fix is to keep the RaycastHit2D instead of collapsing it to a bool. playerFound becomes hit.collider != null, which is exactly what the implicit conversion produced before. On frames where something is found, the platform compares hit.collider.bounds.min.y with col.bounds.min.y instead of the tagged object's BoxCollider2D bounds, and the carried object is hit.collider.transform. The old code already expects the player's box collider to sit on the player object itself, since it calls GetComponent on the tagged object. So the hit collider's transform is probably that same object in the normal case, and nothing changes for a single tagged player on the Player layer.

Release needs its own memory. It can no longer look at "the player", so the platform keeps a private carried transform holding what it has parented. Releasing means clearing the parent only if carried is still a child of this platform, and then forgetting it. This keeps the existing rule that parenting set by another object is left alone. It also means a platform never touches an object it did not pick up. If the ray starts hitting a different object while carried still holds the previous one, the previous one is released before the new one is parented, so nothing stays stuck to the platform. Because carried is compared with Unity's null check, a destroyed passenger reads as null and is simply dropped.

I considered keeping the tag lookup and only adding a null check around the release. That would stop the exception, but the platform would still carry an object other than the one its own ray detected. I also considered releasing the passenger from OnDisable, so that a disabled platform does not take the player down with it. Unity refuses hierarchy changes while a parent is being deactivated, though, so that belongs elsewhere and is not part of this change. Dropping the per-frame FindGameObjectWithTag call is a side effect of the fix, not the point of it.

Take a collider spanning x 0 to 2 and y 0 to 0.5, with the ray at y 0.51. A tagged player whose box spans y 0.49 to 1.49 around x 1 is hit. Its bottom 0.49 is at or above 0, so it is carried under both the old and the new lines, and it is released the first frame the ray misses. With no tagged object at all, the old code throws NullReferenceException from the else branch on every frame. The new code finds carried null and does nothing.

Now a Player-layer object without the tag standing on the platform while a tagged player stands elsewhere, with its bottom at y minus 3. The old lines compare minus 3 with 0, set playerAbovePlatform false, and leave the standing object unparented. The new lines measure the standing object and carry it.

The header comment and the comment above the ray describe the player as the thing carried, so both should now say the platform carries and releases the object the ray hit. The release comment moves into the new helper. playerFound and playerAbovePlatform stay public and keep their meaning. That includes the documented rule that playerAbovePlatform keeps its previous value on frames with no hit. Fred.hanging still counts as being carried.

A test should place a Player-layer box on a platform built the way the existing test helper builds one. It should check that the box's parent becomes the platform and returns to null once the box moves off. A second test should run Update with no tagged object present and expect no exception.

@@ -2,8 +2,9 @@
  * Moves a platform in one of two ways: back and forth horizontally between offsets from its start
  * position, or upward while carrying the player and back down to its start height otherwise. Each
  * frame Passenger casts a ray along the collider's top edge to find the player and checks whether
- * the player's bottom is at or above the platform's bottom. While the player is carried, Passenger
- * parents the player to the platform so it moves with it. The animator runs at full speed with a
+ * the player's bottom is at or above the platform's bottom. The object the ray hits is the one that
+ * is measured and carried: Passenger parents it to the platform so it moves with it, remembers it,
+ * and later releases only that object. The animator runs at full speed with a
  * passenger and at 0.3 otherwise, and Fred.hanging also counts as being carried.
  */
 using UnityEngine;
@@ -23,7 +24,11 @@
     public float leftPosX, rightPosX;
     public bool playerFound, playerAbovePlatform;
     BoxCollider2D col;
-    GameObject player;
+    /// <summary>
+    /// The object this platform has parented to itself, or null when it carries nothing. Only this
+    /// object is ever released, so a platform never touches a player it did not pick up.
+    /// </summary>
+    Transform carried;
     public bool vertical;
 
     // Start is called before the first frame update
@@ -97,20 +102,17 @@
     private void Passenger()
     {
         // The ray starts 0.01 above the top-left corner and spans the collider's width, so only a
-        // player touching the top surface is found.
-        playerFound = Physics2D.Raycast(new Vector3(col.bounds.min.x, col.bounds.max.y + 0.01f), Vector3.right, col.bounds.max.x - col.bounds.min.x, LayerMask.GetMask("Player"));
+        // player touching the top surface is found. The collider it hits is the one measured and
+        // carried below.
+        RaycastHit2D hit = Physics2D.Raycast(new Vector3(col.bounds.min.x, col.bounds.max.y + 0.01f), Vector3.right, col.bounds.max.x - col.bounds.min.x, LayerMask.GetMask("Player"));
+        playerFound = hit.collider != null;
         Debug.DrawRay(new Vector3(GetComponent<BoxCollider2D>().bounds.min.x, GetComponent<BoxCollider2D>().bounds.max.y + 0.01f), Vector3.right * (col.bounds.max.x - col.bounds.min.x), Color.red);
-
-        if (GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            player = GameObject.FindGameObjectWithTag("Player");
-        }
 
         if (playerFound)
         {
             // On frames where the player is not found, playerAbovePlatform keeps its previous
             // value.
-            if (player.GetComponent<BoxCollider2D>().bounds.min.y >= col.bounds.min.y)
+            if (hit.collider.bounds.min.y >= col.bounds.min.y)
             {
                 playerAbovePlatform = true;
             }
@@ -124,18 +126,30 @@
         if (playerFound && playerAbovePlatform || playerFound && Fred.hanging == true)
         {
             GetComponent<Animator>().speed = 1f;
-            player.transform.parent = gameObject.transform;
+            // a different object than last frame is on top: hand the previous one back first
+            if (carried != null && carried != hit.collider.transform)
+            {
+                Release();
+            }
+            carried = hit.collider.transform;
+            carried.parent = gameObject.transform;
             // otherwise the animation plays slower and the player is released
         }
         else
         {
             GetComponent<Animator>().speed = 0.3f;
-            // Only clears the parent when it is this platform, so parenting set by another object
-            // is left alone.
-            if (player.transform.parent == gameObject.transform)
-            {
-                player.transform.parent = null;
-            }
+            Release();
         }
     }
+
+    private void Release()
+    {
+        // Only clears the parent when it is still this platform, so parenting set by another
+        // object in the meantime is left alone.
+        if (carried != null && carried.parent == gameObject.transform)
+        {
+            carried.parent = null;
+        }
+        carried = null;
+    }
 }
